A menu template stores one set of tag, class and style settings for the main menu and another for nested menus, plus the text around a submenu and a maximum count for the main menu. It never says which setting applies where, so every piece of rendering code has to restate those rules. The template should answer these questions itself, given the parent menu key, where 0 means the main menu. It should also wrap submenu content, giving nothing for an empty submenu, and tell whether an entry falls beyond the maximum count, with 0 meaning no limit. Stored data and existing members must stay as they are.

MenuTemplate is a plain table-mapped entity. It carries paired settings: HtmlTag, HtmlClass and HtmlStyle for the main menu, and a Sub-prefixed counterpart of each for nested levels. The comments on the properties hint at this split with words like 次階層標籤, but nothing in the class states when one half of a pair applies rather than the other. The same goes for SubEnd, whose comment only says it is part of the menu structure, and for MaxCount, whose comment says entries of the main menu beyond this number are hidden.

The consequence is that the rules live in whatever code renders the menu. The site menu service already compares the parent key with 0 three times, once each for tag, class and style, and separately decides to emit SubStart and SubEnd only when there is submenu content. That works, but a second renderer, a preview page for instance, would have to repeat all of it and could easily pair a main-menu class with a nested tag.

I want the template to answer these questions through methods that take the parent key. I choose the parent key over a depth number because that is what the rendering code already has in hand, and because 0 is already its marker for the main menu. GetHtmlClass, GetHtmlStyle and GetHtmlTag each return the main value for key 0 and the Sub value for any other key. The comparison sits in one private helper, IsMainMenu, so the meaning of 0 is written once, and a remark on the class says the same for readers.

An alternative is to add properties, perhaps an object grouping the three settings per level. Because the class is mapped with a Table attribute, a new settable property would become a column unless it is marked as not mapped, and it would probably also show up wherever the entity is serialised. Methods avoid both effects: the table keeps its columns and existing readers of the properties notice nothing. I also leave out any fallback from a blank Sub setting to the main one. It is tempting, but today a blank nested class simply means no class, and a lookup that quietly inherits would give a different answer from the existing rendering rule.

Take a template with HtmlClass "nav" and SubHtmlClass "nav-sub". At present the class offers just the two raw values and the caller must choose. With the new method, GetHtmlClass(0) returns "nav" and GetHtmlClass(12) returns "nav-sub". HtmlStyle has no initialiser, so it can be null on a fresh instance; GetHtmlStyle(0) then returns null as well, exactly what reading the property gives. I do not turn it into an empty string, since that would hide the difference between an unset and an empty style.

For the submenu text, WrapSub returns SubStart, the content and SubEnd joined together, or an empty string when the content is null or empty. With "<ul>" and "</ul>" as the two settings, the content "<li>A</li>" becomes "<ul><li>A</li></ul>", while "" stays "" and no empty list is left on the page. This matches the condition the rendering code uses for empty text, and treating null alike costs nothing. If SubStart or SubEnd is null, string concatenation treats it as empty, so no extra check is needed there.

MaxCount needs the most care. Its default is 0, and reading the comment literally would hide every main entry on a template where nobody has set a number. That is surely not intended, so IsOverMaxCount treats 0 as no limit, and a negative number falls out the same way because the test is MaxCount > 0. The position is zero-based: with MaxCount at 5, index 4 is the fifth entry and stays, while index 5 is the sixth and is over. Nested entries are never over, whatever their index, because the comment speaks only of the main menu. Whether any existing page script reads 0 differently still has to be checked before it is switched to this method.

Nothing that exists changes its type, default or name, so current callers keep compiling and rendering as they do. One thing to watch when adopting the methods is that the service builds a fresh MenuTemplate from selected fields. A setting left out of such a projection holds its default, so MaxCount must be among the copied fields before IsOverMaxCount is of any use there.

Tests should pin down the three lookups for key 0 and for a non-zero key, with distinct values on each side so that a swapped pair fails. WrapSub needs a filled, an empty and a null input. IsOverMaxCount needs the boundary at index 4 and index 5 with a limit of 5, a limit of 0 with a large index, and a nested key with an index past the limit.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 網站地圖。
     /// </summary>
+    /// <remarks>
+    /// 主選單(上層選單編號為 0)與次階層各有一組標籤、css、style 設定，
+    /// 請以 GetHtmlTag、GetHtmlClass、GetHtmlStyle 取得適用的設定。
+    /// </remarks>
     [Table("WebSites_MenuTemplate")]
     public partial class MenuTemplate
     {
@@ -31,6 +35,22 @@
         /// </summary>
         public string HtmlStyle { get; set; }
         /// <summary>
+        /// 取得該階層適用的css標籤。
+        /// </summary>
+        /// <param name="parentKey">上層選單編號，0 為主選單。</param>
+        public string GetHtmlClass(int parentKey)
+        {
+            return IsMainMenu(parentKey) ? HtmlClass : SubHtmlClass;
+        }
+        /// <summary>
+        /// 取得該階層適用的style標籤。
+        /// </summary>
+        /// <param name="parentKey">上層選單編號，0 為主選單。</param>
+        public string GetHtmlStyle(int parentKey)
+        {
+            return IsMainMenu(parentKey) ? HtmlStyle : SubHtmlStyle;
+        }
+        /// <summary>
         /// 選單結構。(未開放)
         /// </summary>
         public string SubStart { get; set; }
@@ -38,6 +58,14 @@
         /// 選單結構。(未開放)
         /// </summary>
         public string SubEnd { get; set; }
+        /// <summary>
+        /// 以 SubStart 與 SubEnd 包覆次階層內容，無內容時回傳空字串。
+        /// </summary>
+        /// <param name="sub">次階層內容。</param>
+        public string WrapSub(string sub)
+        {
+            return string.IsNullOrEmpty(sub) ? "" : SubStart + sub + SubEnd;
+        }
         /// <summary>
         /// <內容> 選單的相對位置。
         /// </summary>
@@ -67,6 +95,14 @@
         /// </summary>
         public string HtmlTag { get; set; } = "";
         /// <summary>
+        /// 取得該階層適用的標注標籤。
+        /// </summary>
+        /// <param name="parentKey">上層選單編號，0 為主選單。</param>
+        public string GetHtmlTag(int parentKey)
+        {
+            return IsMainMenu(parentKey) ? HtmlTag : SubHtmlTag;
+        }
+        /// <summary>
         /// 次階層標籤
         /// </summary>
         public string SubHtmlClass { get; set; } = "";
@@ -82,5 +118,21 @@
         /// 主選單超出此數量時隱藏
         /// </summary>
         public int MaxCount { get; set; } = 0;
+        /// <summary>
+        /// 選單項目是否超出 MaxCount。MaxCount 為 0 時不限制，次階層一律不限制。
+        /// </summary>
+        /// <param name="parentKey">上層選單編號，0 為主選單。</param>
+        /// <param name="index">項目在同階層中的位置，由 0 起算。</param>
+        public bool IsOverMaxCount(int parentKey, int index)
+        {
+            return IsMainMenu(parentKey) && MaxCount > 0 && index >= MaxCount;
+        }
+        /// <summary>
+        /// 上層選單編號為 0 時即為主選單。
+        /// </summary>
+        private static bool IsMainMenu(int parentKey)
+        {
+            return parentKey == 0;
+        }
     }
 }
